GetBallType always returns the first ball in a group that qualifies, so a ball with a point or time minimum can keep hiding later ones once reached. Let callers optionally leave out particular balls, such as those already shown, without changing results for existing calls.

GetBallType walks the dictionary, keeps the entries of the requested group and lets the first one that passes every filter win. Combo and homerun conditions need an exact match, so they lapse by themselves, but point and time conditions act as minimums. Once a player is past such a minimum, that entry goes on meeting it as the values grow. Any later entry in the same group is then reached only when something else, such as the roll, rejects the earlier one, and the caller has no way to say that a ball has had its turn.

I want the caller to pass the UIDs to leave out, as an optional last argument that defaults to null. Remembering shown balls inside the table would mix round state into shared static data and need a reset at the right moment, which only the game flow knows. Turning the minimums into exact matches would miss a ball whenever the score or clock jumps past the value, and preferring the highest minimum would alter what current calls get. An ICollection<int> accepts a list or a HashSet<int>, and the method only asks it Contains.

Take a group where ball 101 has a point minimum of 100 and enumerates before ball 102 with a minimum of 300, with no other conditions and a roll low enough for both. At 350 points the present code returns 101, and does so again on the next call. With 101 excluded, the new code skips it and returns 102; with both excluded it returns -1, the existing answer for no qualifying entry. At 200 points with 101 excluded, 102 still fails its own minimum, so the result is also -1.

A null or empty collection skips nothing, so six-argument calls behave as before, and a UID from another group has no effect because the group check comes first. The comments on selection and the summary at the top need to mention the exclusion. A test should pin the 101 and 102 case with no exclusion, one exclusion and both, plus an excluded UID that belongs to a different group.

@@ -1,9 +1,9 @@
 /*
  * Reads special ball rows into a dictionary keyed by specialBallUID. It answers lookups by UID and
  * by group, and decides which ball should appear from the current homerun count, combo, point,
- * elapsed time and a probability roll. Every lookup reads the singleton's dictionary, so
- * Initialize must have loaded it first. Group queries scan every entry because the dictionary is
- * keyed by UID, not by group.
+ * elapsed time and a probability roll, leaving out any UIDs the caller excludes. Every lookup
+ * reads the singleton's dictionary, so Initialize must have loaded it first. Group queries scan
+ * every entry because the dictionary is keyed by UID, not by group.
  */
 using UnityEngine;
 using System;
@@ -110,14 +110,22 @@
     /// <param name="point">받아온 포인트</param>
     /// <param name="time">경과된 시간</param>
     /// <param name="probability">등장할 확률</param>
-    public static int GetBallType(int specialBallGroupID, int homerunCount, int combo, int point, int time, int probability)
+    /// <param name="excludedUIDs">제외할 스페셜볼 uid 목록 (null이면 제외하지 않음)</param>
+    public static int GetBallType(int specialBallGroupID, int homerunCount, int combo, int point, int time, int probability,
+        ICollection<int> excludedUIDs = null)
     {
         // An entry is chosen only when it belongs to the group and passes every filter below; a
         // zero in a condition column disables that condition. The first qualifying entry in
-        // dictionary enumeration order wins, and -1 means no entry qualified.
+        // dictionary enumeration order wins, and -1 means no entry qualified, which includes the
+        // case where every qualifying entry was excluded.
         foreach (var item in Singleton<HomerunSpecialBallTBL>.Inst.dicData)
         {
             if (item.Value.specialBallGroupID != specialBallGroupID)
+                continue;
+
+            // A ball whose point or time minimum has been reached keeps meeting it, so callers can
+            // exclude balls that already appeared to give later entries a turn.
+            if (excludedUIDs != null && excludedUIDs.Contains(item.Key))
                 continue;
 
             // Combo and homerun conditions need an exact match, while point and time conditions
